The robot tool has a command that opens the robot definitions program, but it starts a new robot only when that program is still empty. Once one robot exists, anyone who wants another has to open the editor, unlock editing and start the new entry by hand.

We want a second command that windows can raise to go straight to entering a new robot, however many are defined and even if the editor is already being edited. It should be available under the same conditions as the existing command, whose behaviour must stay as it is.

The open command ends with a convenience step. When the editor that comes back is a ROBOT_DEFINITIONS_GuidedEditorControl and its model has no robots, the code enables editing and then starts a new entry. The test is editor.Model.Robots.Count() == 0, so the convenience exists for the very first robot only. With one robot or more, the command opens the editor and leaves it there.

That is a sensible default for a command whose name says open, because someone who opens a filled program may only want to read it. It also means there is no way to express the other intention, which is to add a robot. The sequence of unlocking and adding already exists, but it is locked behind the empty check. What is missing is a second entry point that asks for the addition explicitly.

I considered relaxing the count check for the existing command, so that it always starts a new entry. That would push every reader of an existing program into editing, so I rule it out. I also considered letting callers pass a command parameter to the open command. That works, but it hides a different action behind an untyped value and gives a button nothing distinct to bind to. A separate command, Cmd_AddRobotDefinition, fits how this class already offers its actions as named static fields.

The new command is a plain RoutedCommand, not a RoutedUICommand. A UI command would want a localized caption, and that string would have to come from the resources, which are outside this change. Cmd_Apply and Cmd_CalibrationHomeposFromEncoders are also plain routed commands, so this is nothing new here. The button or menu entry that raises the new command can supply its own caption when it is added. Until something raises the command, users see no difference.

Both commands should share one path to the editor. The header comment says that a missing program is created only after a question, and I want exactly that for the new command too, because duplicating the lookup would let the two drift apart. So the body moves into a private OpenRobotDefinitions that takes the main window and a bool addRobot, and each Execute handler becomes one call. The open handler passes false and the add handler passes true. The cast from sender stays in the handlers, next to the comment that explains why it is expected to succeed.

Availability is the same question for both commands. The CanExecute handler demands that sender is an IMainWindow with a controller that is synchronized, and adding a robot to the program needs nothing less. I register the existing handler for the second binding and do not write a copy. Its name mentions only the open command, so I put a comment above it saying that it answers for both. The public handler names stay as they are, in case anything refers to them.

The subtle point is an editor that is already open with editing on. Today adding is nested inside the check on Cmd_EnableEditing.CanExecute, so when editing cannot be enabled, nothing is added. My guess is that this check probably returns false when editing is already on, which still has to be checked in the editor. If so, the nesting would make the new command do nothing precisely when the user is in the middle of editing. For an explicit request, a refusal from Cmd_EnableEditing should therefore not end the matter, and Cmd_Add.CanExecute should decide.

For the open command I keep the stricter rule. An empty program that is already being edited gets no new entry from it today, and the request is to leave that alone. That is why StartAddingRobot takes editingMayBeOn: when editing cannot be enabled and the flag is false, it returns early, which matches the present nesting. When the flag is true, it goes on to ask Cmd_Add. If the editor is locked for some other reason, Cmd_Add should refuse by itself, since both versions ask its CanExecute before executing it.

Take a program with three robots whose editor can be unlocked. Under the present lines Count() gives 3, the comparison with 0 is false, and neither editor command runs. Under the new lines the open command evaluates false || 3 == 0, which is still false, so it only opens. The add command evaluates true || ..., the count is not consulted, editing is enabled and Cmd_Add is executed if it allows it.

Now take an empty program where Cmd_EnableEditing.CanExecute returns false. The present lines pass the count check, fail the inner one and do nothing more. The open command does the same afterwards, because editingMayBeOn is false and the helper returns. The add command skips the enabling and still asks Cmd_Add. For a freshly created program both commands come out alike: the count is 0, editing is unlocked and one entry starts. The helper is called at a single place, so a new program cannot receive two entries from one invocation.

If the window that comes back is not the guided editor, the as cast gives null and both commands stop after opening, as now. The null check stays in front of the parenthesised part of the condition, so addRobot cannot lead to a call with a null editor. CalibrationPage and CalibrationWindow use only the two calibration commands, which keep their names and types, so they are not touched. The class comment and the one in the static constructor speak of a single bound command and of both handlers, so they need rewording.

A test should pin down four cases: robots present with the open command, robots present with the add command, an empty program with either command, and an editor that refuses Cmd_EnableEditing. The last should show that only the add command goes on to ask Cmd_Add. It is also worth checking that the add command is unavailable when the controller is not synchronized, since that shows that the second binding really uses the shared handler.

@@ -1,11 +1,12 @@
 /*
- * Declares routed commands for the robot tool and wires up the one that opens the robot
- * definitions program. The static constructor binds that command at class level to Window, so its
- * handlers run for any window that raises it. Execute looks for a project item named
- * ROBOT_DEFINITIONS. If the item is missing, Execute asks before creating it from the registered
- * descriptor, then opens its default editor. When the opened editor has no robots, it enables
- * editing and starts adding one. CanExecute allows the command only from a main window whose
- * controller is synchronized.
+ * Declares routed commands for the robot tool and wires up the two that lead to the robot
+ * definitions program: one opens it, the other opens it to add a robot. The static constructor
+ * binds both at class level to Window, so their handlers run for any window that raises them.
+ * Both look for a project item named ROBOT_DEFINITIONS. If the item is missing, they ask before
+ * creating it from the registered descriptor, then open its default editor. The open command
+ * starts adding a robot only when the opened editor has none; the add command does so however
+ * many there are. CanExecute allows both commands only from a main window whose controller is
+ * synchronized.
  */
 using System;
 using System.Linq;
@@ -22,17 +23,24 @@
   {
     public static RoutedUICommand Cmd_OpenRobotDefinitions = new RoutedUICommand(Properties.Localizable.StrRobotDefinitionsFile, @"Cmd_OpenRobotDefinitions", typeof(StaticCommands));
 
+    // Opens the robot definitions program to add a robot, however many it already has.
+    public static readonly RoutedCommand Cmd_AddRobotDefinition = new RoutedCommand(@"Cmd_AddRobotDefinition", typeof(StaticCommands));
+
     public static readonly RoutedCommand Cmd_Apply = new RoutedCommand(@"Cmd_Apply", typeof(Window));
     public static readonly RoutedCommand Cmd_CalibrationHomeposFromEncoders = new RoutedCommand(@"Cmd_CalibrationHomeposFromEncoders", typeof(Window));
 
     static StaticCommands()
     {
-      // Because the binding is on the Window class, sender in both handlers is the window that
+      // Because the bindings are on the Window class, sender in all handlers is the window that
       // received the command.
       CommandManager.RegisterClassCommandBinding(
         typeof(Window),
         new CommandBinding(
           Cmd_OpenRobotDefinitions, Cmd_OpenRobotDefinitions_Execute, Cmd_OpenRobotDefinitions_CanExecute));
+      CommandManager.RegisterClassCommandBinding(
+        typeof(Window),
+        new CommandBinding(
+          Cmd_AddRobotDefinition, Cmd_AddRobotDefinition_Execute, Cmd_OpenRobotDefinitions_CanExecute));
     }
 
     //-------------------------------------------------------------------------
@@ -40,8 +48,18 @@
     {
       // CanExecute has already required sender to be an IMainWindow, so the cast is expected to
       // succeed here.
-      var mainWindow = sender as IMainWindow;
+      OpenRobotDefinitions(sender as IMainWindow, false);
+    }
+    public static void Cmd_AddRobotDefinition_Execute(object sender, ExecutedRoutedEventArgs e)
+    {
+      // The same CanExecute guards this command, so the cast is expected to succeed here too.
+      OpenRobotDefinitions(sender as IMainWindow, true);
+    }
 
+    //-------------------------------------------------------------------------
+    // With addRobot set, a new robot is started even if the program already has some.
+    private static void OpenRobotDefinitions(IMainWindow mainWindow, bool addRobot)
+    {
       const string programName = "ROBOT_DEFINITIONS";
 
       IProject project = mainWindow.Project;
@@ -77,24 +95,30 @@
         {
           var editor = wnd as ROBOT_DEFINITIONS_GuidedEditorControl;
 
-          // For a definitions program with no robots yet, editing is unlocked and adding a robot
-          // starts, so a new file opens ready for its first entry. Each step is checked with
-          // CanExecute first, so adding is skipped if editing cannot be enabled.
-          if(null != editor && editor.Model.Robots.Count() == 0)
-          {
-            if(ROBOT_DEFINITIONS_GuidedEditorControl.Cmd_EnableEditing.CanExecute(null, editor))
-            {
-              ROBOT_DEFINITIONS_GuidedEditorControl.Cmd_EnableEditing.Execute(null, editor);
-
-              if(ROBOT_DEFINITIONS_GuidedEditorControl.Cmd_Add.CanExecute(null, editor))
-                ROBOT_DEFINITIONS_GuidedEditorControl.Cmd_Add.Execute(null, editor);
-            }
-
-          }
+          // A definitions program with no robots yet always opens ready for its first entry.
+          // Otherwise a new robot is started only on request.
+          if(null != editor && (addRobot || editor.Model.Robots.Count() == 0))
+            StartAddingRobot(editor, addRobot);
         }
 
       }
     }
+    // Unlocks editing and starts a new robot, checking each step with CanExecute first. If editing
+    // cannot be enabled, adding is skipped, unless editingMayBeOn is set: the editor may then
+    // already be in use for editing, and Cmd_Add decides for itself.
+    private static void StartAddingRobot(ROBOT_DEFINITIONS_GuidedEditorControl editor, bool editingMayBeOn)
+    {
+      if(ROBOT_DEFINITIONS_GuidedEditorControl.Cmd_EnableEditing.CanExecute(null, editor))
+        ROBOT_DEFINITIONS_GuidedEditorControl.Cmd_EnableEditing.Execute(null, editor);
+      else if(!editingMayBeOn)
+        return;
+
+      if(ROBOT_DEFINITIONS_GuidedEditorControl.Cmd_Add.CanExecute(null, editor))
+        ROBOT_DEFINITIONS_GuidedEditorControl.Cmd_Add.Execute(null, editor);
+    }
+
+    //-------------------------------------------------------------------------
+    // Answers for Cmd_OpenRobotDefinitions and Cmd_AddRobotDefinition alike.
     public static void Cmd_OpenRobotDefinitions_CanExecute(object sender, CanExecuteRoutedEventArgs e)
     {
       var mainWindow = sender as IMainWindow;
